In the client edit form, the client name and client URI are stored exactly as typed. A name or URI pasted with a leading space or a trailing newline keeps that whitespace. It then gets saved, shown in lists, and compared against later with the stray characters still in it. Both values should be saved without surrounding whitespace.

The description should stay as typed, because its line breaks and indentation may be intentional.

The name and URI boxes should take their value when the user leaves the box or presses Enter, not on every keystroke. Otherwise a space typed between two words would disappear as soon as it is typed.

Today SetEditingClientName and SetEditingClientUri assign the incoming string straight to EditingEntity. Their summaries say so: the value is stored exactly as received, with no trimming. Both TextEdits also read their Text back from EditingEntity on every render, so whatever the setter stores is what the box shows on the next render. Nothing between the input and the entity removes whitespace. Copying a client name or URI from another window, which often brings a trailing space or line break, therefore puts that whitespace into the entity.

The natural place to clean the value is the setter, since it is the single point where each input writes to EditingEntity. Doing it in the save path would keep bad text in the box and in validation until submission, and that path is not in this part of the page anyway. I will use value?.Trim(). A null stays null, so whatever the input hands over when it has no text behaves as before. Only real strings are trimmed.

Trimming in the setter has one trap. Text flows back from EditingEntity, and Blazorise TextEdit by default raises TextChanged on each keystroke. With trimming, typing "My " would store "My", the next render would push "My" back into the box, and the space would vanish before the user could type "App". So both trimmed inputs need ChangeTextOnKeyPress set to false. The value is then committed on the change event, when the box loses focus or Enter is pressed, and the trimmed text comes back only once the user is done with the field.

A visible side effect is that validation tied to TextExpression will probably update when the user leaves the field rather than while typing. That is acceptable for two short single-line fields. The description MemoEdit keeps its current behaviour.

I leave the description alone on purpose. It is multi-line, and leading indentation or trailing line breaks there may be deliberate. However, the summary of SetEditingDescription says it writes the value "the same way SetEditingClientName does", and that will no longer be true. I will rewrite it to say the description is kept as typed, unlike the name and URI.

For the render tree, the new ChangeTextOnKeyPress parameters need their own sequence literals that follow the existing ones in each fragment. In the name input, Feedback is 622 and the next frame in the file is the markup at 624, so 623 is free and stays in order. In the URI input, Feedback is 654 and the next frame is 656, so 655 is free. Both go after Feedback and before CloseComponent.

Here is what changes for sample input. Typing "  My App  " into the client name and tabbing away currently stores "  My App  " and shows it unchanged. With the new lines it stores "My App" and the box shows "My App" after the render. A box holding only "   " currently stores three spaces. It will now store an empty string, so a required-field rule on ClientName probably rejects it rather than letting whitespace through. A client URI typed with a trailing space is stored without the space. The description "\n  notes\n" is stored exactly as before.

A test should pin down four things. Blurring the name box with padded text leaves EditingEntity.ClientName trimmed. The same holds for ClientUri. A padded description is left untouched. Typing a space between words in the name box is not swallowed before the field is left. The existing create-form label checks for "ClientId *" and "ClientName *" are unaffected, because labels and field order do not change.

@@ -142,6 +142,10 @@
         // render then passes the same delegate instance, so Blazor sees the parameter as
         // unchanged.
         builder.AddAttribute(622, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
+        // SetEditingClientName trims, and the trimmed value flows back through Text. Committing on
+        // every keystroke would drop a space the moment it is typed between words, so the value is
+        // taken only when the box loses focus or Enter is pressed.
+        builder.AddComponentParameter(623, "ChangeTextOnKeyPress", false);
         builder.CloseComponent();
     }
 
@@ -155,12 +159,13 @@
     }
 
     /// <summary>
-    /// Stores the value exactly as received with no trimming or null check, so an empty box stores
-    /// an empty string.
+    /// Trims leading and trailing whitespace before storing, so a name pasted with stray spaces or
+    /// line breaks is saved without them. A box holding only whitespace stores an empty string,
+    /// and a null value is stored as null.
     /// </summary>
     private void SetEditingClientName(string value)
     {
-        EditingEntity.ClientName = value;
+        EditingEntity.ClientName = value?.Trim();
     }
 
     /// <summary>
@@ -204,7 +209,8 @@
     }
 
     /// <summary>
-    /// Writes the value as typed, the same way SetEditingClientName does.
+    /// Writes the value as typed. Unlike the client name and URI, the description is not trimmed,
+    /// because leading indentation or trailing line breaks in it may be intentional.
     /// </summary>
     private void SetEditingDescription(string value)
     {
@@ -239,15 +245,20 @@
         builder.AddComponentParameter(653, "TextExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => EditingEntity.ClientUri));
         // Same shared feedback fragment as the name and description inputs.
         builder.AddAttribute(654, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Writes the text unchanged into ClientUri. An empty box stores an empty string.
+        // Committed on change rather than per keystroke, for the same reason as the client name:
+        // SetEditingClientUri trims and the result is read back through Text.
+        builder.AddComponentParameter(655, "ChangeTextOnKeyPress", false);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the text into ClientUri with leading and trailing whitespace trimmed, so a pasted URI
+    /// does not keep a stray space or line break. An empty or whitespace-only box stores an empty
+    /// string, and a null value is stored as null.
     /// </summary>
     private void SetEditingClientUri(string value)
     {
-        EditingEntity.ClientUri = value;
+        EditingEntity.ClientUri = value?.Trim();
     }
 
     /// <summary>
